The stock dialog only compares barcodes against other stocks. If the same barcode code is typed into two rows of the barcode grid, nothing warns about it and the save goes through. In insert mode both rows are attached to the new stock. In update mode a new row can repeat a barcode the stock already has. Either way the stock ends up with duplicate barcodes. The dialog should warn as soon as a code repeats another row of the grid, and saving should be refused until the repetition is removed. Empty cells should not count as repeats.

There are two places that look for barcode clashes today, and both query the barcode repository with the condition `x.StokId != stokId && x.Kod == ...`. `gridViewBarkod_CellValueChanged` only warns. `KontrolEt` walks every visible grid row, shows one message per clash and returns false if any clash was found. Both checks go only to the database and only to other stocks. Nothing compares the grid rows with each other.

That leaves two concrete holes. In insert mode `stokId` is 0 and none of the grid rows exist in the database yet. Typing "111" into two rows passes both checks, and the insert handler adds every row to `_stok.Barkodlar`, so the new stock is saved with two "111" barcodes. In update mode, say stock 5 already owns barcode "869000" and the user adds a new row with "869000". The repository query skips stock 5's own barcodes, so no warning appears. `KontrolEt` returns true and the new row has Id 0, so the update save adds it next to the existing one. Under the new behaviour the first case gives the message "111 barkodu listede birden fazla satırda girilmiş." and the save is refused. In the second case a warning appears as the cell is committed, and the save is refused with the same kind of message for "869000".

Both checks should catch repeats. The cell handler gives early feedback, and `KontrolEt` is the gate that actually blocks the save. Putting the check only in the save path would mean no warning while typing, which breaks the pattern the existing database check already follows. Putting it only in the cell handler would be useless, because that handler never rejects anything.

For the cell handler I want a small helper that says whether any grid row other than a given row handle carries the same code. Excluding the edited row by its handle matters. By the time `CellValueChanged` fires, the edited row already holds the new value, so a plain count would always find at least the row itself. The helper walks `RowCount` positions through `GetVisibleRowHandle` and `GetRow`, the same way `KontrolEt` already walks the rows, and skips rows with no `Barkod` behind them. The new-item row is probably not counted in `RowCount`. It is still safe, because it is excluded by handle when it is the row being edited. I read the typed value with the same `GetRowCellValue(e.RowHandle, clmBarkod)` call the existing lookup uses, so both checks look at the same column. The repository query itself stays as it is.

In `KontrolEt` a second pass over the rows would be wasteful, since the loop is already there. I keep one set of codes seen so far and one set of codes already reported. A row whose code fails to enter the first set is a repeat. The second set makes sure each repeated code produces a single message, even when it appears in three rows. Each repeat sets `tanimliBarkodVar`, so the existing `return !tanimliBarkodVar` refuses the save without a new flag. The trailing comment about every row still being checked stays true.

For edge cases, empty or whitespace-only codes are ignored by both the helper and the loop. A half-filled row should not be reported as a duplicate of another blank row. Whether blank barcodes should be allowed at all is a separate question. Comparison is exact string equality, which matches the `x.Kod == satir.Kod` comparison used against the database. A code that repeats inside the grid and also belongs to another stock still shows the existing database message once per row, as it does today, plus one repeat message.

The order of messages in `KontrolEt` is unchanged for clashes with other stocks. The repeat message is added after the database check of the row where the repetition is first seen. The doc comments on `gridViewBarkod_CellValueChanged` and `KontrolEt` have to mention the in-grid check, or they would describe only half of what happens.

A test should open the form in insert mode, add two rows with the same code, and check that `KontrolEt` returns false. It should also check that two rows with different codes and no clash with other stocks still pass, and that two empty rows are not reported as repeats. An update-mode case where a new row repeats a loaded barcode of the same stock should likewise be refused.

@@ -560,10 +560,11 @@
         }
 
         /// <summary>
-        /// Only warns and never rejects the value; KontrolEt repeats the check at save. It runs for
+        /// Only warns and never rejects the value; KontrolEt repeats the checks at save. It runs for
         /// any changed cell but always looks up the Barkod column's value, and barcodes of this
         /// same stock are skipped. For example, while editing stock 5, a code owned by stock 7
-        /// triggers the warning, but one owned by stock 5 does not.
+        /// triggers the warning, but one owned by stock 5 does not. It also warns when the same
+        /// code is already typed in another row of this grid.
         /// </summary>
         private void gridViewBarkod_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -575,6 +576,14 @@
                 XtraMessageBox.Show($"Bu barkod '{barkod.Kod}', '{barkod.Stok.ToString()}' stoğunda tanımlı.",
                     "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+
+            //Girilen barkod bu listede başka bir satırda var mı
+            var girilenKod = (string)gridViewBarkod.GetRowCellValue(e.RowHandle, clmBarkod);
+            if (BarkodBaskaSatirdaVarMi(girilenKod, e.RowHandle))
+            {
+                XtraMessageBox.Show($"Bu barkod '{girilenKod}' listede birden fazla satırda girilmiş.",
+                    "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
@@ -583,7 +592,8 @@
         /// <summary>
         /// Returns false if the main unit is missing. Otherwise it checks every grid row against
         /// the barcodes of other stocks and shows one message per clash, so several messages can
-        /// appear before it returns false.
+        /// appear before it returns false. A non-empty code typed in more than one grid row is
+        /// also refused, with one message per repeated code.
         /// </summary>
         private bool KontrolEt()
         {
@@ -596,6 +606,8 @@
             //Girilen barkod daha önce herhangi bir stoğa tanımlı mı
             var rowCount = gridViewBarkod.RowCount;
             var tanimliBarkodVar = false;
+            var gorulenKodlar = new HashSet<string>();
+            var tekrarlananKodlar = new HashSet<string>();
             var stokId = _stok?.Id ?? 0;
             for (int i = 0; i < rowCount; i++)
             {
@@ -613,6 +625,15 @@
                             "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         tanimliBarkodVar = true;
                     }
+
+                    // The same code in two rows of this grid is refused as well; each repeated
+                    // code gets one message.
+                    if (!string.IsNullOrWhiteSpace(satir.Kod) && !gorulenKodlar.Add(satir.Kod) && tekrarlananKodlar.Add(satir.Kod))
+                    {
+                        XtraMessageBox.Show($"{satir.Kod} barkodu listede birden fazla satırda girilmiş.",
+                            "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        tanimliBarkodVar = true;
+                    }
                 }
             }
 
@@ -620,5 +641,28 @@
             // decides the final result.
             return !tanimliBarkodVar;
         }
+
+        /// <summary>
+        /// Tells whether a grid row other than the given row handle holds the same barcode code.
+        /// Empty codes are never treated as repeated.
+        /// </summary>
+        private bool BarkodBaskaSatirdaVarMi(string kod, int haricRowHandle)
+        {
+            if (string.IsNullOrWhiteSpace(kod))
+                return false;
+
+            for (int i = 0; i < gridViewBarkod.RowCount; i++)
+            {
+                var rowHandle = gridViewBarkod.GetVisibleRowHandle(i);
+                if (rowHandle == haricRowHandle)
+                    continue;
+
+                var satir = (Barkod)gridViewBarkod.GetRow(rowHandle);
+                if (satir != null && satir.Kod == kod)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
